FormEditorAddOptions can only be created from a complete List of FormFieldCreateOptions. A caller who decides on fields step by step has to build that list first and keep a reference to it, because the options object offers no way to take another field. Let callers start with empty options and then append fields, one at a time or as a group, in chainable calls. Appended fields follow the existing ones in order. Null fields are refused immediately, and a group containing one adds nothing. Code that passes a list today must behave as before, and the list stays shared, so appended fields appear in it too.

FormEditorAddOptions has one constructor, which takes a List<FormFieldCreateOptions> and stores the reference in fieldsCreateOptions. The only other member that touches this field is GetFieldsCreateOptions, which is internal and hands the same list back. From outside the assembly, the options object is therefore write-once: after construction nothing on it accepts another field. The comment on the field says that items added to the list later are still created by FormEditor, so growing the set is already supported, but only for someone who kept the original list variable.

That is awkward in ordinary use. The documented example wraps a single createOptions in a new List with an explicit type argument just to satisfy the constructor. Code that receives a FormEditorAddOptions from another method and wants one more field cannot add it at all, although it can add to Inputs and Outputs on the same object, as the example does. List<T> is also invariant, so a list declared with a class derived from FormFieldCreateOptions is rejected by the compiler and has to be rebuilt first.

I add a parameterless constructor that chains to the existing one with a new empty list, plus two public methods, AddField and AddFields. Both return the instance, so the example shrinks to new FormEditorAddOptions().AddField(createOptions). AddFields takes IEnumerable<FormFieldCreateOptions>, which is covariant, so a list of a derived options class can be passed directly. A params constructor would be shorter still, but it would make a null literal argument ambiguous between two overloads and would do nothing for fields decided later.

The main design question is what appending means when the caller supplied the list. Copying the list in the constructor would keep the caller's variable clean, but it would break the documented behaviour that later additions to that list are still created. Keeping a second private list for appended fields would force a merge in GetFieldsCreateOptions and leave the relative order unclear when both lists grow. So I append to the stored list itself. The consequence is that the caller's list grows too, and the documentation of the list parameter has to say so.

Two examples show the effect. With new FormEditorAddOptions(list), where list holds field a, GetFieldsCreateOptions returns that same list with one entry, today and afterwards. If the code then calls AddField(b), which has no equivalent today, the stored list holds a and then b, and the caller's variable list shows the same two entries. With new FormEditorAddOptions().AddFields(new[] { a, b }), the present class does not compile, because there is neither an empty constructor nor such a method; the new one yields a list of two entries in that order.

Null handling belongs to the new methods only. A null entry would probably fail deep inside FormEditor while the fields are being created, far from the call that introduced it, so AddField throws ArgumentNullException at once. AddFields does the same for a null sequence and throws ArgumentException when one of the elements is null. The existing constructor keeps accepting whatever it accepts now. If someone passes it a null list, that null is still stored, and AddField on such an instance fails with a NullReferenceException; I leave that alone instead of changing what the constructor does.

AddFields first takes a snapshot with ToList, checks it, and only then calls AddRange. This has two benefits. A group such as a, null, b leaves the stored list untouched instead of half extended, even when the sequence is lazy and throws partway through. It also makes it safe to pass a query over the very list the options were built from, since enumeration finishes before the list is modified. ToList comes from System.Linq, which is already imported; the exception types need using System.

FormEditor itself needs no change. It reads the fields through GetFieldsCreateOptions, in one place with a foreach over the result, and that method keeps its signature and still returns the stored instance. Two comments would become inaccurate, though: the one on that method, which says the list is always the caller's own, and the one on the field, which assumes a list was passed in. Both get reworded.

Tests should pin down that empty options return an empty, non-null list, and that chained calls preserve order. They should also check that a list given to the constructor is still the same instance afterwards and contains the appended fields. For failures, AddFields with a null in the middle must throw and leave the count unchanged. A final case should call AddFields with the list the options already hold and expect each entry twice.

@@ -1,5 +1,6 @@
 namespace DraneZo.LowCode
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -31,7 +32,7 @@
     ///     RichText = true,
     ///     FitIntoRectangle = false,
     /// };
-    /// var addOptions = new FormEditorAddOptions(new List&lt;FormFieldCreateOptions&gt; { createOptions });
+    /// var addOptions = new FormEditorAddOptions().AddField(createOptions);
     /// addOptions.Inputs.Add(inFile);
     /// addOptions.Outputs.Add(outFiles);
     /// FormEditor formEditor = new FormEditor();
@@ -56,23 +57,68 @@
     public sealed class FormEditorAddOptions : FormEditorOptions
     {
         /// <summary>
-        /// The list reference is stored as passed, not copied, so items added to it after
-        /// construction are still created by FormEditor.
+        /// A list passed by the caller is stored by reference, not copied, so items added to it
+        /// after construction, directly or through AddField and AddFields, are still created by
+        /// FormEditor.
         /// </summary>
         private readonly List<FormFieldCreateOptions> fieldsCreateOptions;
 
         /// <summary>
+        /// Constructs new instance of FormEditorAddOptions without fields.
+        /// </summary>
+        public FormEditorAddOptions()
+            : this(new List<FormFieldCreateOptions>())
+        {
+        }
+
+        /// <summary>
         /// Constructs new instance of FormEditorAddOptions.
         /// </summary>
-        /// <param name="fieldsCreateOptions">List of <see cref="FormFieldCreateOptions"/>.</param>
+        /// <param name="fieldsCreateOptions">List of <see cref="FormFieldCreateOptions"/>.
+        /// The list is not copied: fields appended to these options are added to it.</param>
         public FormEditorAddOptions(List<FormFieldCreateOptions> fieldsCreateOptions)
         {
             this.fieldsCreateOptions = fieldsCreateOptions;
         }
 
         /// <summary>
-        /// Returns the caller's own list instance, which FormEditor iterates directly in its stored
-        /// order.
+        /// Appends a field to be created after the fields already present.
+        /// </summary>
+        /// <param name="fieldCreateOptions">Options of the field to create.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public FormEditorAddOptions AddField(FormFieldCreateOptions fieldCreateOptions)
+        {
+            if (fieldCreateOptions == null)
+            {
+                throw new ArgumentNullException(nameof(fieldCreateOptions));
+            }
+
+            this.fieldsCreateOptions.Add(fieldCreateOptions);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several fields in the given order. If any of them is null, none is appended.
+        /// </summary>
+        /// <param name="fields">Options of the fields to create.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public FormEditorAddOptions AddFields(IEnumerable<FormFieldCreateOptions> fields)
+        {
+            // ToList throws ArgumentNullException for a null sequence. The snapshot also allows
+            // a sequence that reads from the stored list itself.
+            var newFields = fields.ToList();
+            if (newFields.Contains(null))
+            {
+                throw new ArgumentException("Fields must not contain null.", nameof(fields));
+            }
+
+            this.fieldsCreateOptions.AddRange(newFields);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the stored list instance, either the caller's own or the one created by the
+        /// parameterless constructor, which FormEditor iterates directly in its stored order.
         /// </summary>
         internal List<FormFieldCreateOptions> GetFieldsCreateOptions()
         {
